When an employee changes job, the old assignment is always closed at the moment the request is processed, even if the request says when the new job starts. Job history then shows overlaps or gaps. The old assignment should end when the new one starts. If no start date is given, or it is not later than the old assignment's own start, it should still end now.

When the requested job differs from the one on the open assignment, Apply stamps that assignment with DateTime.UtcNow and adds a new JobAssignment. A few lines further down, the new assignment takes request.StartDate if one was supplied. So the two halves of one handover use different clocks: the end comes from when somebody submits the form, the start from what they typed in it. They agree only by luck.

Take an open assignment for job 5 that started on 10 January, and a request processed on 20 March that sends job 7 with a start date of 1 March. Today job 5 ends on 20 March while job 7 starts on 1 March, so the employee holds both for nineteen days. With a start date of 1 April instead, job 5 still ends on 20 March and nothing covers the days until April. After the change job 5 ends on 1 March in the first case and on 1 April in the second, exactly where job 7 begins.

Using the supplied date without any check would be simpler, but it has a trap. An update may well carry the start date that belongs to the old job, for instance from a form filled with the stored values. Sending 10 January along with job 7 would then close job 5 on the day it began and wipe out its whole duration, and an earlier date would put its end before its start. I therefore accept the requested date only when it is strictly later than the open assignment's own StartDate, and otherwise keep closing it at the current time. That leaves an overlap in those cases, as happens now, but it never destroys recorded time. Rejecting such a request is the other option, but Apply rejects nothing today, and turning accepted input into an error is a larger decision than this one.

The rule goes into a small private method, so the branch in Apply stays readable and the reason for the comparison sits next to it. The example comment has to change too, since it says job 5 gets its end date now. Sending the same job again never enters that branch, so the open assignment keeps its null EndDate and only its salary and, when supplied, its start are updated. A future start date gives the old assignment an end date that has not arrived yet. Any code that treats a non-null EndDate as already finished should be checked for that, and I also assume both dates are stored with the same DateTime kind.

Registration and update both go through Apply, though a change of job probably matters only for update. Tests should pin a past and a future start date later than the old start, a date equal to the old start, an earlier one and a missing one, asserting that the last three close at the current time. One more should send the same job with a new start date and confirm that nothing is closed.

@@ -54,12 +54,13 @@
         if (request.JobId is not long jobId) return;
         // Only an active assignment with no end date counts as the open one.
         var assignment = user.JobAssignments.FirstOrDefault(item => item.Active && item.EndDate == null);
-        // Example: when the open assignment is for job 5 and the request sends job 7, job 5 gets
-        // EndDate now and a new assignment for job 7 is added. When the request sends job 5 again,
-        // the same assignment is kept and only updated.
+        // Example: when the open assignment is for job 5 and the request sends job 7, job 5 is
+        // closed and a new assignment for job 7 is added. If job 7 is sent with a later start than
+        // job 5 had, job 5 ends on that date; otherwise it ends now. When the request sends job 5
+        // again, the same assignment is kept and only updated.
         if (assignment is null || assignment.JobId != jobId)
         {
-            if (assignment is not null) assignment.EndDate = DateTime.UtcNow;
+            if (assignment is not null) assignment.EndDate = HandoverDate(assignment, request.StartDate);
             user.JobAssignments.Add(assignment = new JobAssignment { JobId = jobId });
         }
         assignment.AgreedSalary = request.AgreedSalary;
@@ -67,4 +68,18 @@
         // start.
         if (request.StartDate.HasValue) assignment.StartDate = request.StartDate.Value;
     }
+
+    /// <summary>
+    /// Decides when the open assignment ends once another job replaces it. It ends when the new job
+    /// starts, so the history has neither an overlap nor a gap between the two.
+    /// </summary>
+    private static DateTime HandoverDate(JobAssignment open, DateTime? newStartDate)
+    {
+        // A start that is not later than the open assignment's own start cannot mark the handover:
+        // it may just be the old job's date sent back. Using it would leave the closed assignment
+        // with no duration or a negative one, so the current time is used, as when no date is sent.
+        if (newStartDate.HasValue && newStartDate.Value > open.StartDate) return newStartDate.Value;
+
+        return DateTime.UtcNow;
+    }
 }
